Most of the play tests only exercise the default song mode. MIDI mode, where tile spacing and note timing come from the note data, is covered only by the steered run, the marker/star positions and the note thinning. The tutorial pause, the latency lead-in, auto-play landings and the tile resize bounds are never checked with MIDI on. The latency test cannot even be combined with MIDI, because each test can pass only one config object. Run these behaviours in both modes, and also check that a MIDI run raises no engine exceptions.

Today `Run.Song(prefs, config)` takes a complete JSON object as its config. It writes that text to config.json in the data directory and points GAME_REMOTE_CONFIG at it. `Run.Midi` is a const holding exactly one such object, `{"Enable_MIDI": true}`. A test that needs MIDI passes `Run.Midi`, and a test that needs another remote setting writes its own literal. `NegativeLatencyDelaysTheMusicByItsLeadIn` is an example: it passes `{"FixLatency": -0.5}`.

Because the config is a single whole object, no test can ask for MIDI together with another setting. The latency test is stuck with the default mode for that reason alone.

Other tests are stuck in one mode for a different reason: they are written as `[Fact]` and call `Run.Song()` with no config at all. That covers `TutorialPausesWhenTheFingerLiftsAndATapResumes` and `AutoPlayLandsOnTheCentreOfEachTile`. `PerfectAndBadStreaksResizeTilesWithinBounds` is a theory, but its rows only vary offset and size, and it also calls `Run.Song()`.

So the pause screen, the latency lead-in, auto-play's perfect landings and the grow/shrink bounds of `blockScaleCurrent` are only checked without MIDI. MIDI mode places tiles differently, 4.8 apart instead of 8 as the first theory asserts, and it rewrites the note list with three tail notes and, in some cases, a lead-in. Those are exactly the paths where a regression in pause, latency or landing logic could appear in one mode only.

For combining settings, the cheapest option would be to write a second literal by hand in the latency test. That works once, but it repeats the Enable_MIDI key and invites drift from `Run.Midi`.

I prefer a small helper on `Run` that builds the config object from a bool and a fragment of fields. It produces `{"Enable_MIDI": true, ...}` when MIDI is wanted and just `{...}` otherwise.

`Run.Midi` has to stay a const. It is used inside `[InlineData]` attributes, which only accept constants, so the helper cannot replace it. The helper sits beside it for the one theory that needs to mix settings. That theory can take a plain bool in its InlineData and call the helper inside the body.

Two example inputs show the helper's output. `Run.Config(false, "\"FixLatency\": -0.5")` gives `{"FixLatency": -0.5}`, which is character for character the literal the latency test passes today, so the non-MIDI row tests exactly what it tests now. `Run.Config(true, "\"FixLatency\": -0.5")` gives `{"Enable_MIDI": true, "FixLatency": -0.5}`.

With an empty or null fragment and MIDI on, the helper returns `{"Enable_MIDI": true}`, the same text as `Run.Midi`. I check the fragment with `string.IsNullOrEmpty`, so no stray comma appears. With MIDI off and no fragment, it returns `{}`. No test uses that today, but it is still valid JSON.

The tutorial and auto-play tests become theories with a `string config` parameter and two rows, `null` and `Run.Midi`. The `null` row calls `Run.Song(null, null)`, or `Run.Song(prefs, null)` for auto-play. Since Song skips the config file when config is null, that is the same as the current call.

The auto-play prefs string (IsDebug, isAutoPlay, PlayCount) stays as it is; only the config argument is new. The resize test keeps its two rows and gains the same two rows with `Run.Midi`. The expected sizes stay 2.8 and 1.2, and perfectCountMax stays 20 or 0.

I expect those bounds not to depend on the mode. They come from perfect and bad streaks, not from tile spacing, and `Run.Steer` aims each move at the next tile's x whatever the z spacing is. If MIDI turns out to use different bounds, this is exactly the kind of difference the new rows are meant to surface.

`Run.Steer` needs no change. Its target is the nearest tile with z above the ball's z minus 0.1, and its pixel mapping of 360 plus x times 90 does not depend on spacing. The closer 4.8 spacing in MIDI only means more tiles fall within the same stretch of z.

Its per-step `Assert.Equal(GameStatus.LIVE, ...)` still makes a miss fail the test instead of hanging. The same is true of the auto-play `Until`, which also stops when the game leaves LIVE.

Each of the four tests gains `Assert.Empty(Engine.exceptions)` at the end. `SteeredRunScoresEachLandingUntilAMissEndsIt` already does this. Without it, a MIDI path could throw inside a callback that Harness swallows, and the test could still pass on the values it reads. This only adds a check and loosens none.

In the tutorial test, the assertion follows `Harness.Until(... score == 1)`. In the latency test, it follows the second `IsPlaying` check. In auto-play, it follows the perfectCountMax check. In the resize test, it follows the perfectCountMax check.

Two comments need to change to stay true. The header comment describes Run.Song and Run.Steer, so it now mentions the config builder and that these tests run in both modes. The latency test's comment gains "in MIDI mode as well", so the 0.3 s and 0.6 s expectations read as holding for both rows.

The resize comment gets a note that the bounds are the same in either mode. I keep the rest of its wording, including offset 0.6 being 54 pixels off, because the arithmetic is unchanged.

Callers elsewhere use `Run.Song(prefs)`, `Run.Song("\"diamonds\": " + diamonds)`, `Run.Song()` and `Run.Steer(5)`. None of those signatures change: Song keeps its two optional parameters and Steer keeps `(int score, float offset = 0)`. Adding a static method to `Run` does not clash with the separate `Run()` method another test class declares for itself, since that one is a local static method in its own class.

What the new rows pin down, in MIDI mode, is this. Lifting the finger after 20 frames sets `Time.timeScale` to 0 and shows `pauseui`, and a press resumes the music. A -0.5 latency keeps the music silent 0.3 s after the press and playing by 0.6 s. Auto-play's 12 landings are all perfect. Twenty centred landings grow tiles to 2.8, while twenty landings 0.6 off shrink them to 1.2 with no perfects. None of these runs records an engine exception.

@@ -2,7 +2,9 @@
  * Gameplay tests that play song 0 from Home through Harness input commands (down, move, up, tap,
  * frames, wait) and then inspect GameController, Spawner and Ball. Run.Song optionally writes
  * prefs and a config.json that GAME_REMOTE_CONFIG points to, clicks Play and waits for scene
- * Theme0 plus one frame. Run.Steer keeps a held finger over each coming tile until a score is
+ * Theme0 plus one frame. Run.Config builds that config with or without MIDI mode, so that the
+ * pause, latency, auto-play and resize tests run in both modes and check that no engine
+ * exception was raised. Run.Steer keeps a held finger over each coming tile until a score is
  * reached. Several tests reach private Spawner members by reflection to set counters, call
  * GetMapPositions or rerun Awake.
  */
@@ -24,6 +26,18 @@
         /// Remote config JSON that turns MIDI mode on; passed as Song's config argument.
         /// </summary>
         public const string Midi = "{\"Enable_MIDI\": true}";
+
+        /// <summary>
+        /// Remote config JSON holding the given fields, with Enable_MIDI first when midi is set;
+        /// for tests that need MIDI mode together with other settings. Without fields and with
+        /// midi set it gives the same text as Midi.
+        /// </summary>
+        public static string Config(bool midi, string fields)
+        {
+            string rest = string.IsNullOrEmpty(fields) ? "" : fields;
+            if (!midi) return "{" + rest + "}";
+            return "{\"Enable_MIDI\": true" + (string.IsNullOrEmpty(fields) ? "" : ", " + rest) + "}";
+        }
 
         public static void Song(string prefs = null, string config = null)
         {
@@ -94,10 +108,12 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        [Fact]
-        public void TutorialPausesWhenTheFingerLiftsAndATapResumes()
-        {
-            Run.Song();
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Run.Midi)]
+        public void TutorialPausesWhenTheFingerLiftsAndATapResumes(string config)
+        {
+            Run.Song(null, config);
             Harness.Do("down 360 600");
             Harness.Do("frames 20");
             // Lifting the finger during the tutorial run stops time and shows the pause screen;
@@ -110,34 +126,41 @@
             Assert.False(UIController.ui.pauseui.gameObject.activeSelf);
             Assert.True(SuperpoweredSDK.instance.IsPlaying());
             Harness.Until(() => GameController.controller.score == 1);
+            Assert.Empty(Engine.exceptions);
         }
 
         // A start time plus latency below zero is a lead-in: the music waits that long.
-        [Fact]
-        public void NegativeLatencyDelaysTheMusicByItsLeadIn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NegativeLatencyDelaysTheMusicByItsLeadIn(bool midi)
         {
             // With latency -0.5 the music is still silent 0.3 s after the press and playing by 0.6
-            // s.
-            Run.Song(null, "{\"FixLatency\": -0.5}");
+            // s, in MIDI mode as well.
+            Run.Song(null, Run.Config(midi, "\"FixLatency\": -0.5"));
             Harness.Do("down 360 600");
             Harness.Do("wait 0.3");
             Assert.False(SuperpoweredSDK.instance.IsPlaying());
             Harness.Do("wait 0.3");
             Assert.True(SuperpoweredSDK.instance.IsPlaying());
-        }
-
-        [Fact]
-        public void AutoPlayLandsOnTheCentreOfEachTile()
+            Assert.Empty(Engine.exceptions);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(Run.Midi)]
+        public void AutoPlayLandsOnTheCentreOfEachTile(string config)
         {
             // IsDebug and isAutoPlay make the ball steer itself; PlayCount 1 is passed along with
-            // them.
-            Run.Song("\"IsDebug\": 1, \"isAutoPlay\": 1, \"PlayCount\": 1");
+            // them. The config switches MIDI on or off.
+            Run.Song("\"IsDebug\": 1, \"isAutoPlay\": 1, \"PlayCount\": 1", config);
             Harness.Do("tap 360 600");
             // Stopping also on the end of the run lets the assertion report a failure instead of
             // waiting forever.
             Harness.Until(() => GameController.controller.score == 12 || GameController.controller.game != GameStatus.LIVE);
             // All 12 landings must be perfect, so perfectCountMax equals the score.
             Assert.Equal(12, GameController.controller.perfectCountMax);
+            Assert.Empty(Engine.exceptions);
         }
 
         // A jump lasts 0.5 s and the next is accepted within 0.8..1.2 of it; a ball that doesn't fall makes no landing of its own.
@@ -157,16 +180,20 @@
         }
 
         [Theory]
-        [InlineData(0f, 2.8f)]
-        [InlineData(0.6f, 1.2f)]
-        public void PerfectAndBadStreaksResizeTilesWithinBounds(float offset, float size)
-        {
-            Run.Song();
+        [InlineData(0f, 2.8f, null)]
+        [InlineData(0.6f, 1.2f, null)]
+        [InlineData(0f, 2.8f, Run.Midi)]
+        [InlineData(0.6f, 1.2f, Run.Midi)]
+        public void PerfectAndBadStreaksResizeTilesWithinBounds(float offset, float size, string config)
+        {
+            Run.Song(null, config);
             // Offset 0 lands every tile at its centre, so all 20 are perfect and tiles grow to
-            // 2.8; offset 0.6 (54 pixels off) gives no perfects and tiles shrink to 1.2.
+            // 2.8; offset 0.6 (54 pixels off) gives no perfects and tiles shrink to 1.2. The bounds
+            // are the same with MIDI on, where the tiles are closer together.
             Run.Steer(20, offset);
             Assert.Equal(size, Spawner.s.blockScaleCurrent.x, 3);
             Assert.Equal(offset == 0 ? 20 : 0, GameController.controller.perfectCountMax);
+            Assert.Empty(Engine.exceptions);
         }
 
         [Theory]
